When Initialize-GlobalManager rejects an object, it writes an error for each failed rule and then stops with an exception that carries no message of its own. A script that catches it sees only the runtime's generic argument text and cannot tell what was wrong. The terminating ArgumentException should state that GlobalManager validation failed and include the text of every failure, with a recognisable entry for any failure that has no text. The model's rules should also be evaluated only once per object. The exception type, the individual errors and valid objects should stay as they are.

The failure path ends in `throw new ArgumentException()` with no argument. The runtime then fills in its stock text, in English "Value does not fall within the expected range." That sentence is misleading here, because nothing says the problem is a range, and it names neither the object nor the rule. The useful texts exist only in the non-terminating errors written just before.

Those two channels reach different readers. A person at a prompt sees both, so the blank exception is merely noise. A script with a catch block around the cmdlet receives only the exception, and has to search the error collection to learn the cause. With `-ErrorAction SilentlyContinue` the individual errors are not displayed, yet the thrown exception still stops the cmdlet, so the least informative message is the one that survives.

There is a second weakness in the same block. `results` is an `IEnumerable<IValidationResult>`, and it is walked twice: once by `results.Any()` and again by the `foreach`. If `Validate` is written as an iterator, which is probable for a model of this kind but still has to be checked, each walk runs the rules afresh. Building a message from the same sequence would add a third walk, so I want to settle this before using the results again.

I therefore copy the outcome into a `failures` list right after `Validate` returns and let everything else read that list. The test becomes `failures.Count > 0`, the loop goes over `failures`, and the exception text is built from it too. All three are then certain to describe the same set of failures. A null return keeps its present meaning: nothing is added to the list, the count is 0, and the object is treated as valid.

For the text I add a small private method, `DescribeFailures`, beside `ProcessRecord`. One failure gives a single line, since that reads best in a console or a log. Several failures give a heading with the count, followed by one failure per line in the order the model reported them. I considered joining them with semicolons, but validation texts are often full sentences that end in a full stop, and the joined result would be hard to read.

Suppose validation reports one failure whose text is "Id is too long". Today the catch block gets "Value does not fall within the expected range."; with the new lines it gets "GlobalManager validation failed: Id is too long". Suppose instead it reports two, "Id is too long" and "Tags has too many items". Today the exception text is the same stock sentence as before. With the new lines it starts "GlobalManager validation failed with 2 errors:" and the two texts follow on their own lines. If `Validate` is lazy, `Any()` today computes the first of those failures and the loop then computes it again along with the second; afterwards each is computed once.

A failure might come without any text. Dropping it would make the count disagree with the number of errors written, and with a single such failure the message would end in a dangling colon. I put "unspecified failure" in its place, so that every entry in the list has exactly one entry in the message. The individual errors are still written from the validation results themselves, so this wording appears only in the final exception.

I keep `throw` with an `ArgumentException` and do not switch to `ThrowTerminatingError`. That call would allow a richer error record, but it would also alter the error identity and category that scripts may already test, and the need here is only for a readable message. Handlers that catch by type keep working. Anyone comparing the message with the stock sentence will notice the difference, and that difference is the purpose of the change.

Two limits are worth knowing. Under `-ErrorAction Stop`, PowerShell halts at the first error written, so the summarising exception is never reached; the caller then gets the text of that first failure, as today. Also, the list is filled before any error is written, so if a lazy `Validate` throws partway through, failures found before that point are no longer written first. An exception from the validation itself still leaves the cmdlet, which seems the right signal for a broken rule.

Tests should pin down the exception type and the message for one failure, for two failures in order, and for a failure with blank text. They should also confirm that each failure still produces its own error, that no object comes out after a failure, and that a valid object is still written. If the model can be substituted in a test, a lazy sequence that counts its enumerations should show exactly one. The header comment describes the exception but the class summary does not mention it, so I bring both in line with the new message.

@@ -4,7 +4,7 @@
  * ProcessRecord then copies only the flagged values onto a fresh model, so parameters the caller
  * never bound keep whatever the model's constructor gives them. The model's own Validate call
  * decides the outcome. Every reported failure becomes an error record, and the cmdlet then stops
- * with an exception instead of emitting the object.
+ * with an exception, whose message sums up those failures, instead of emitting the object.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model
 {
@@ -19,6 +19,8 @@
     /// <summary>
     /// Exposed as the Initialize-GlobalManager cmdlet. ConfirmImpact None means PowerShell never
     /// asks for confirmation, since ProcessRecord only constructs and writes an in-memory model.
+    /// If the model fails validation, the cmdlet ends with an ArgumentException whose message
+    /// contains the text of every failure.
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "GlobalManager", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(GlobalManager))]
@@ -200,11 +202,20 @@
             // several fields see the complete object.
             IEnumerable<IValidationResult> results = result.Validate();
 
+            // The outcome is copied into a list in a single pass. Validate may produce its results
+            // lazily, and every further pass over them would then run the rules again.
+            List<IValidationResult> failures = new List<IValidationResult>();
+
             // A null result is handled like an empty one: the object counts as valid and is
             // written out.
-            if (results != null && results.Any())
-            {
-                foreach (IValidationResult validationResult in results)
+            if (results != null)
+            {
+                failures.AddRange(results);
+            }
+
+            if (failures.Count > 0)
+            {
+                foreach (IValidationResult validationResult in failures)
                 {
                     // Each failure becomes a non-terminating error with category InvalidArgument,
                     // an empty error ID and the validation result as target object. Callers can
@@ -213,13 +224,37 @@
                 }
 
                 // Thrown only after all failures have been written, this terminates the cmdlet so
-                // no object that failed validation reaches the pipeline.
-                throw new ArgumentException();
+                // no object that failed validation reaches the pipeline. The message repeats the
+                // failures because a catch block receives only this exception.
+                throw new ArgumentException(DescribeFailures(failures));
             }
 
             // Reached only when validation reported nothing; the populated model is emitted as one
             // pipeline object.
             this.WriteObject(result);
         }
+
+        /// <summary>
+        /// Builds the message of the exception that stops the cmdlet after a failed validation.
+        /// A single failure stays on one line. Several failures are listed one per line, in the
+        /// order in which the model reported them.
+        /// </summary>
+        private static string DescribeFailures(List<IValidationResult> failures)
+        {
+            // A failure without text still gets an entry, so the message always accounts for
+            // every failure in the list.
+            List<string> messages = failures
+                .Select(failure => string.IsNullOrWhiteSpace(failure.ErrorMessage) ? "unspecified failure" : failure.ErrorMessage)
+                .ToList();
+
+            if (messages.Count == 1)
+            {
+                return "GlobalManager validation failed: " + messages[0];
+            }
+
+            return "GlobalManager validation failed with " + messages.Count + " errors:"
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, messages);
+        }
     }
 }
